When Revit refuses a batch move, the element-by-element retry can leave the model different from what the tool reports. An id supplied twice is shifted twice, and so is a door whose wall is also in the list. Each retried element becomes its own undo step, and that reply carries no counts. A move that Revit rolls back without throwing is still reported as done.

Each listed element should move by the offset once, and only committed moves should count as moved. The retry should undo in one step. Replies on both paths should give counts, including how many ids were repeats.

The tool has two ways to move things. It first hands the screened ids to `MoveElements` in one transaction, and if that throws it walks the same list and calls `MoveElement` on each id in a transaction of its own. The first path treats the list as a set that moves together. The second treats every entry as independent, and that assumption is what goes wrong.

The simplest case is a repeated id. The screening loop turns each raw id into an `ElementId` without remembering which ones it has met, so a repeat that passes screening ends up in `toMove` twice. Take ids 101 and 101 with dx = 1 and a bulk move that Revit refuses. Today the retry runs two transactions on the same element, it ends up 2 feet away, and `Succeeded` is called twice for 101. With repeats dropped during screening it moves 1 foot and is recorded once.

The second case is less obvious. Moving a wall takes its doors with it. If the list holds door 205, wall 300 and some element 410 that refuses, with dx = 2 along the wall, the bulk call can fail because of 410. The retry then moves the door by 2, moves the wall by 2, and the wall carries the door another 2, so the door ends up 4 feet from where it started. The caller is told that both moved, with nothing to suggest the door is in the wrong place.

To fix that I need to know whether an element has already travelled before I move it. I take the bounding box of every screened element before the first retry, and compare it with the current box when its turn comes. If both the minimum and the maximum corner have shifted by the full offset, the element is already in place, so I record it as moved and open no transaction for it.

Both corners matter. Two walls that meet at a corner are joined, and moving one along the other may stretch the second so that only one end follows. Checking a single point could read that stretch as a finished move and leave the wall half done. With both corners required, a stretched wall still gets its own move, as it does now.

The comparison needs a tolerance, and a fixed one is a trap here. The zero check lets through any offset of at least 1e-9 feet, so a flat 1e-6 would make an element that has not moved at all look finished when the offset is tiny. I cap the tolerance at half the length of the offset. An untouched element differs from its target by the whole length, so it can never pass.

The box check only helps when the host goes first. If door 205 comes before wall 300, the door moves on its own and the wall then drags it again. So I order the retries by how many hosts sit above each element, following `FamilyInstance.Host` upwards. `OrderBy` is stable, so elements at the same depth keep the caller's order. In the example the wall now moves first, the door's box is found 2 feet along, and the door is counted without a second move. The element that refuses is still reported with its message.

I considered splitting the failed batch into halves instead of going one by one. That would keep some related elements together, but a wall and its door can still fall into different halves, so the double move would remain and only become harder to predict. Per-element retry with ordering and a position check is closer to what the code already does, and it keeps one failure message per id.

This has limits. `Host` on family instances covers doors, windows and similar elements. Other dependents are only recognised when they happen to come after whatever carries them, and an element with no model bounding box, which is probably the case for view-specific annotation, always gets its own move, as today. I accept that, because a missed detection falls back to the present behaviour.

Commit status is the other gap. Both paths call `tx.Commit()` and ignore its result. Revit can end a commit with a rolled-back status when failure processing rejects the change, and it does so without throwing. On the bulk path every screened id is then marked as moved although nothing has moved. I put start, move and commit into one small helper that throws unless the status is `Committed`. A rolled-back bulk move then enters the retry, and a rolled-back single move lands in the existing inner catch as a failure for that id.

One consequence is that a batch Revit rolls back after showing its own failure dialog is now retried, so the same dialog can appear again for the elements at fault. I could install a failure preprocessor to silence it, but that changes how Revit presents errors to the person at the screen, which is a separate decision. I leave failure handling at its defaults.

Undo follows from the transactions. Each one committed in the retry is its own entry, so reversing a retried batch of 200 elements can take up to 200 undos. I wrap the retries in a `TransactionGroup` and assimilate it at the end, which leaves one entry called "Move elements", the same name the bulk path uses. The separate inner transactions stay, so one refusal still does not undo its neighbours. If nothing succeeds, the group is rolled back.

The replies need to match. The retry reply gives ids and failure groups but neither the offset nor any counts, so I add the same fields the bulk reply has. `requestedCount` keeps counting every supplied id, so dropping repeats silently would make the numbers stop adding up. A `duplicateCount` in both replies closes the gap: for 101 and 101 that is 2 requested, 1 duplicate, 1 moved and 0 failed. Existing fields keep their names, and a repeated id that is pinned or missing is now reported as one failure where it used to be two.

Tests need a live Revit document. They should pin a repeated id moving once on both paths, and a door and its wall moving by exactly one offset in either list order when a third element forces the retry. They should also pin a joined wall that is only stretched still getting its own move, and a single undo restoring everything after a retry. A commit forced to roll back must never produce a moved id, and in every reply that carries counts the moved, failed and duplicate numbers should sum to the requested one.

@@ -2,13 +2,15 @@
  * Moves a batch of Revit elements by a fixed offset, taking ids either directly or through a
  * stored subset reference. The id source, empty list and 1000-id cap are checked before any Revit
  * work. The rest runs inside RevitApiBridge.InvokeAsync against the active document. Each id is
- * screened for existence and pinning, and the survivors are moved in one transaction. If that
- * throws, the tool retries them one by one in separate transactions, while a BulkOutcome collects
- * successes and failures on both paths and shapes the returned ids, subset reference and failure
- * groups.
+ * screened for repeats, existence and pinning, and the survivors are moved in one transaction. If
+ * that throws or is rolled back, the tool retries them one by one, hosts first, in separate
+ * transactions that form a single undo step. Elements already carried along by an earlier retry
+ * are not moved again. A BulkOutcome collects successes and failures on both paths and shapes the
+ * returned ids, subset reference and failure groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +32,7 @@
             "Translates elements by an (dx, dy, dz) offset vector in Revit internal feet. " +
             "Pass either `elementIds` OR `subsetId` (from a prior listing tool). " +
             "Coords are model-space offsets, not absolute positions. " +
+            "Repeated ids are moved once. " +
             "Returns moved ids + any that refused (pinned/locked/joined). Capped at 1000 per call.",
             ReadOnly = false,
             Category = "Elements",
@@ -75,8 +78,12 @@
 
                 BulkOutcome outcome = new BulkOutcome();
                 List<ElementId> toMove = new List<ElementId>();
+                HashSet<long> seen = new HashSet<long>();
+                int duplicateCount = 0;
                 foreach (long rawId in idList!)
                 {
+                    // A repeated id is counted but not screened or moved a second time.
+                    if (!seen.Add(rawId)) { duplicateCount++; continue; }
                     ElementId id = IdUtil.FromLong(rawId);
                     // Ids that convert to null or to the invalid id are treated like ids with no
                     // element: both record a failure and are skipped.
@@ -93,45 +100,54 @@
 
                 try
                 {
-                    using (Transaction tx = new Transaction(doc, "Move elements"))
-                    {
-                        tx.Start();
-                        // All screened ids move together in one transaction, so this path either
-                        // moves the whole list or throws into the fallback.
-                        ElementTransformUtils.MoveElements(doc, toMove, moveVec);
-                        tx.Commit();
-                    }
+                    // All screened ids move together in one transaction, so this path either
+                    // moves the whole list or throws into the fallback.
+                    CommitMove(doc, "Move elements", () => ElementTransformUtils.MoveElements(doc, toMove, moveVec));
                 }
                 catch (Exception ex)
                 {
                     // Bulk failed — fall back to per-element so we know which ones refused.
-                    foreach (ElementId id in toMove)
+                    // Hosts go first, so a door is looked at after its wall has carried it along.
+                    List<ElementId> retryOrder = toMove.OrderBy(id => HostDepth(doc.GetElement(id))).ToList();
+                    Dictionary<ElementId, BoundingBoxXYZ?> before = retryOrder.ToDictionary(
+                        id => id, id => (BoundingBoxXYZ?)doc.GetElement(id)?.get_BoundingBox(null));
+
+                    // The group folds all retries into one undo step.
+                    using TransactionGroup undoGroup = new TransactionGroup(doc, "Move elements");
+                    undoGroup.Start();
+                    foreach (ElementId id in retryOrder)
                     {
                         try
                         {
                             // Each element gets its own transaction, so one refusal does not undo
                             // moves that already committed.
-                            using (Transaction tx = new Transaction(doc, "Move element"))
-                            {
-                                tx.Start();
-                                ElementTransformUtils.MoveElement(doc, id, moveVec);
-                                tx.Commit();
-                                // Success is recorded only after Commit returns, so a failing
-                                // commit lands in the catch below as a failure for that id.
-                                outcome.Succeeded(IdUtil.ToLong(id));
-                            }
+                            // An element that an earlier retry carried along is already in place
+                            // and gets none, since a second move would double its offset.
+                            if (!IsAlreadyMoved(before[id], doc.GetElement(id)?.get_BoundingBox(null), moveVec))
+                                CommitMove(doc, "Move element", () => ElementTransformUtils.MoveElement(doc, id, moveVec));
+                            // Success is recorded only after the commit is confirmed, so a failing
+                            // commit lands in the catch below as a failure for that id.
+                            outcome.Succeeded(IdUtil.ToLong(id));
                         }
                         catch (Exception inner)
                         {
                             outcome.Failed(IdUtil.ToLong(id), inner.Message);
                         }
                     }
+                    if (outcome.SuccessCount > 0) undoGroup.Assimilate();
+                    else undoGroup.RollBack();
+
                     return (object)new {
                         // success is true when at least one element moved in the fallback, and
                         // fallback = true with the initial bulk error tells the caller which path
                         // ran.
                         success = outcome.SuccessCount > 0, fallback = true,
                         note = $"Bulk move failed, fell back to per-element. Initial error: {ex.Message}",
+                        movedBy = new { dx, dy, dz },
+                        requestedCount = idList.Count,
+                        duplicateCount,
+                        movedCount = outcome.SuccessCount,
+                        failedCount = outcome.FailureCount,
                         movedIds = outcome.IdsOrNull(),
                         subsetId = outcome.SubsetIdOrNull("move_success"),
                         failureGroups = outcome.FailureGroups()
@@ -149,6 +165,8 @@
                     success = outcome.SuccessCount > 0,
                     movedBy = new { dx, dy, dz },
                     requestedCount = idList.Count,
+                    // Repeats make up the rest: requested = moved + failed + duplicates.
+                    duplicateCount,
                     movedCount = outcome.SuccessCount,
                     failedCount = outcome.FailureCount,
                     movedIds = outcome.IdsOrNull(),
@@ -157,5 +175,48 @@
                 };
             }, "move_element");
         }
+
+        /// <summary>
+        /// Runs one move in its own transaction. Revit can roll a commit back without throwing, so
+        /// any status other than Committed is raised as an error.
+        /// </summary>
+        private static void CommitMove(Document doc, string name, Action move)
+        {
+            using (Transaction tx = new Transaction(doc, name))
+            {
+                tx.Start();
+                move();
+                TransactionStatus status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException($"Revit did not commit the move (status: {status}).");
+            }
+        }
+
+        /// <summary>
+        /// Counts the hosts above an element: 0 for a wall, 1 for a door in that wall.
+        /// </summary>
+        private static int HostDepth(Element? el)
+        {
+            int depth = 0;
+            while (el is FamilyInstance instance && instance.Host != null)
+            {
+                depth++;
+                el = instance.Host;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True when both box corners have shifted by the full offset. One corner is not enough,
+        /// because a joined wall can be stretched at one end only.
+        /// </summary>
+        private static bool IsAlreadyMoved(BoundingBoxXYZ? before, BoundingBoxXYZ? now, XYZ offset)
+        {
+            if (before == null || now == null) return false;
+            // Capped at half the offset, so an unmoved element never passes for a tiny move.
+            double tolerance = Math.Min(1e-6, offset.GetLength() / 2);
+            return (now.Min - before.Min).DistanceTo(offset) <= tolerance
+                && (now.Max - before.Max).DistanceTo(offset) <= tolerance;
+        }
     }
 }
